A table cell can only be read as one value, apart from colors, which already accept several numbers in one cell. A designer who writes "3;5;8" under a column gets false and 0 from an int read, so anything with a variable number of entries has to be spread over numbered columns or split up by each caller. Let a row read such a cell straight into a List of string, int, long, float or bool, each entry following the same rules as a single cell of that type. Existing single-value reads must give exactly what they give today.

The row stores every cell as text, and each Get overload turns that text into the type of its out variable. For int and float the work goes through GetNumber, which looks up the column, trims the text and hands the whole of it to double.TryParse. The long overload tries long.TryParse first and then falls back to GetNumber. The bool overload has its own lookup, its own trim and its own two parsing attempts. None of them considers that a cell may hold more than one value.

The one place that does split a cell is the Color overload, which cuts the text at a space, ';', '/', '|' or ',' and requires three or four parts. So the tables already have a notion of several numbers in one cell, but it is locked inside the color reading. Elsewhere in the program, callers step through numbered columns such as "huv1", "huv2" with IsExist until one is missing, which probably shows the need for variable-length data. I leave those callers alone; they should simply have an alternative for new columns.

The deeper cause is that lookup and conversion are fused. GetNumber takes a column name, not a piece of text, so nothing can apply the int rule to one part of a cell. If I only added a list overload with its own int.TryParse, it would disagree with the single read: today "2.7" read as int gives 2, because the number is parsed as a double and cast, whereas int.TryParse would refuse it. A list that rejects what a single cell accepts would be a trap for whoever edits the tables.

I therefore separate the two steps. Each type gets a small static function that turns text into a value: ParseInt, ParseLong, ParseFloat, ParseBool, and ParseNumber beneath them. The single-value overloads become a lookup followed by that function, and one generic GetList does a lookup, a split, and the same function on every part. GetNumber then has no remaining role, since its parsing half lives in ParseNumber and its lookup half is a plain Get of the string.

A public generic Get with a type parameter is the obvious alternative, but it would need a switch on the type inside and would fail only at run time for an unsupported type. The class already selects its conversion by the type of the out variable, and List overloads continue that. An out argument has to match its parameter type exactly, so a call that passes an int, string or Color variable keeps binding to the overload it uses now.

Separators need some care. For numbers and bools I reuse the set that Color splits on and move it into a shared array, so the two cannot drift apart. For strings that set is wrong: a name with a space or a path with a slash would fall to pieces. Text lists therefore split only at ';' and '|', and everything else remains part of the entry. A cell "Oak Street|Elm/Pine" gives two entries, "Oak Street" and "Elm/Pine", not four.

Take a cell containing "3;5;8". Under the present lines an int read trims it, double.TryParse refuses it, and the caller gets 0 and false; there is no list overload to call instead. Under the new lines the int read still gives 0 and false, because ParseInt sees the whole text, while a read into a List of int gives 3, 5, 8 and true.

Now take "3;x;8". The list read converts 3, then fails on "x". I clear the list and return false instead of handing back the 3 on its own or skipping the bad entry. A partially filled list would be worse than none, since a caller that ignores the return value would work with shifted positions and never notice. All or nothing also matches the Color overload, which returns false as soon as one of its parts is not a number.

Blank entries are treated differently from bad ones. Someone may type "3; 5; 8", and with both ';' and the space as separators this produces empty pieces between the numbers. The color split discards those through RemoveEmptyEntries, and GetList does the equivalent by trimming each part and passing over it when nothing remains. Trimming first also covers a text cell such as "a; ;b", where the middle piece is a lone space that RemoveEmptyEntries would keep. The cost is that "3;;8" gives two entries, so a blank cannot serve as a placeholder.

For a missing column or an empty cell, the list is empty and the result is false. Strictly, the default of a List is null, and the class comment promises the type's default on failure. Null would force a check on every caller that merely wants to loop, so I return an empty list and add that to the class comment. Returning false for an empty cell agrees with the number reads, where empty text does not parse either.

The rewritten single-value overloads have to behave as before in the corners. On failure double.TryParse leaves the number at 0, so the cast in ParseInt or ParseFloat gives 0 alongside false, just as the early return does now. ParseLong keeps the exact long.TryParse first, which matters for large ids: 9007199254740993 cannot be represented as a double and would lose its last digit through the fallback alone. ParseBool keeps the order of words first, then numbers, with anything other than 0 being true.

One existing looseness I deliberately carry over. An int read of "3000000000" parses as a double and is then cast, so it returns true with a value that is not the number in the table. List entries inherit this because they share ParseInt. Refusing such values may well be right, but it would alter what a single read returns, and that is a separate decision from being able to read lists.

On the Color side only the source of the separator array changes; the characters and the RemoveEmptyEntries option are the same, and the check for three or four parts still follows. I do not route its parts through ParseFloat, because it parses straight to float, and going through double first could round a last digit differently. There is no gain that would justify even that small difference.

Tests should first pin down the single reads: "2.7" as int gives 2, "TRUE" and "5" as bool give true, and the large long above survives intact. For lists they should cover "3;5;8", "3; 5; 8", a single "7", a bad entry in the middle, an empty cell and a missing column, checking in the failing cases that the list is empty and not null. One text case with a space and a slash should confirm that those do not split, and one bool case such as "true|0|1" should show that each entry follows the single-cell rule.

@@ -8,10 +8,18 @@
 	/// <summary>
 	/// One data row of a CSV table: its cells by column name. Get reads a cell into the type of the
 	/// out variable; a missing column or a cell that does not parse gives the type's default and
-	/// false.
+	/// false. A cell can also hold several values, read into a List: each entry follows the rules of
+	/// a single cell, and a list that cannot be read is empty (never null) with false.
 	/// </summary>
 	public class CSVRow
 	{
+		// Between the numbers of one cell (a color or a list).
+		static readonly char[] NumberSeparators = new char[] { ' ', ';', '/', '|', ',' };
+		// Between the texts of one cell: a text may itself have spaces, slashes and commas.
+		static readonly char[] TextSeparators = new char[] { ';', '|' };
+
+		delegate bool CellParser<T>(string text, out T value);
+
 		List<string> columns;
 		Dictionary<string, string> cells;
 
@@ -76,36 +84,22 @@
 		public bool Get(string column, out int value)
 		{
 			value = 0;
-			double number;
-			if (false == this.GetNumber(column, out number))
-				return false;
-			value = (int)number;
-			return true;
+			string text;
+			return this.Get(column, out text) && ParseInt(text, out value);
 		}
 
 		public bool Get(string column, out long value)
 		{
 			value = 0;
 			string text;
-			this.Get(column, out text);
-			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-				return true;
-
-			double number;
-			if (false == this.GetNumber(column, out number))
-				return false;
-			value = (long)number;
-			return true;
+			return this.Get(column, out text) && ParseLong(text, out value);
 		}
 
 		public bool Get(string column, out float value)
 		{
 			value = 0.0f;
-			double number;
-			if (false == this.GetNumber(column, out number))
-				return false;
-			value = (float)number;
-			return true;
+			string text;
+			return this.Get(column, out text) && ParseFloat(text, out value);
 		}
 
 		/// <summary>
@@ -115,20 +109,7 @@
 		{
 			value = false;
 			string text;
-			if (false == this.Get(column, out text))
-				return false;
-
-			text = text.Trim();
-			if (bool.TryParse(text, out value))
-				return true;
-
-			double number;
-			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-			{
-				value = (0.0 != number);
-				return true;
-			}
-			return false;
+			return this.Get(column, out text) && ParseBool(text, out value);
 		}
 
 		/// <summary>
@@ -153,7 +134,7 @@
 				return true;
 			}
 
-			string[] parts = text.Split(new char[] { ' ', ';', '/', '|', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] parts = text.Split(NumberSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length < 3 || parts.Length > 4)
 				return false;
 
@@ -176,12 +157,113 @@
 			return true;
 		}
 
-		bool GetNumber(string column, out double number)
-		{
-			number = 0.0;
-			string text;
-			if (false == this.Get(column, out text))
-				return false;
+		/// <summary>
+		/// Texts separated by ';' or '|', without the spaces around them.
+		/// </summary>
+		public bool Get(string column, out List<string> value)
+		{
+			return this.GetList<string>(column, TextSeparators, ParseText, out value);
+		}
+
+		/// <summary>
+		/// Numbers separated by spaces, ';', '/', '|' or ','; the long, float and bool lists too.
+		/// </summary>
+		public bool Get(string column, out List<int> value)
+		{
+			return this.GetList<int>(column, NumberSeparators, ParseInt, out value);
+		}
+
+		public bool Get(string column, out List<long> value)
+		{
+			return this.GetList<long>(column, NumberSeparators, ParseLong, out value);
+		}
+
+		public bool Get(string column, out List<float> value)
+		{
+			return this.GetList<float>(column, NumberSeparators, ParseFloat, out value);
+		}
+
+		public bool Get(string column, out List<bool> value)
+		{
+			return this.GetList<bool>(column, NumberSeparators, ParseBool, out value);
+		}
+
+		// Blank entries are skipped; one entry that does not parse fails the whole list.
+		bool GetList<T>(string column, char[] separators, CellParser<T> parse, out List<T> value)
+		{
+			value = new List<T>();
+			string cell;
+			if (false == this.Get(column, out cell))
+				return false;
+
+			foreach (string part in cell.Split(separators))
+			{
+				string text = part.Trim();
+				if (0 == text.Length)
+					continue;
+
+				T item;
+				if (false == parse(text, out item))
+				{
+					value.Clear();
+					return false;
+				}
+				value.Add(item);
+			}
+			return 0 < value.Count;
+		}
+
+		#endregion
+
+		#region Parse
+
+		static bool ParseText(string text, out string value)
+		{
+			value = text;
+			return true;
+		}
+
+		static bool ParseInt(string text, out int value)
+		{
+			double number;
+			bool parsed = ParseNumber(text, out number);
+			value = (int)number;
+			return parsed;
+		}
+
+		static bool ParseLong(string text, out long value)
+		{
+			// Not through double first: it would lose the last digits of a large number.
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return true;
+
+			double number;
+			bool parsed = ParseNumber(text, out number);
+			value = (long)number;
+			return parsed;
+		}
+
+		static bool ParseFloat(string text, out float value)
+		{
+			double number;
+			bool parsed = ParseNumber(text, out number);
+			value = (float)number;
+			return parsed;
+		}
+
+		static bool ParseBool(string text, out bool value)
+		{
+			if (bool.TryParse(text.Trim(), out value))
+				return true;
+
+			double number;
+			bool parsed = ParseNumber(text, out number);
+			value = (0.0 != number);
+			return parsed;
+		}
+
+		static bool ParseNumber(string text, out double number)
+		{
 			return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
